The six collection methods To3, To2, Translate and Scale each carry their own copy of the same loop, and differ only in what they do to a single vector. Anyone adding another operation has to copy the loop again. The fact that results are produced on demand is noted in only two of the six, inside the method bodies where callers do not see it. Please have the iteration written once, and state the on-demand behaviour in the documentation of every one of these methods. Signatures, results, ordering, laziness and exception behaviour must stay as they are.

The six methods that take a collection of vectors are all the same method with a different middle. Each one opens a foreach over vectors, computes one new value from v, and yields it. To3 and To2 yield v and let Unity's implicit conversion do the work, the two Translate overloads yield v + translation, and the two Scale overloads yield a component-wise product. Everything else in those bodies is ceremony.

The cost is small per method but it has already led to drift. The comment in To3 says that items are produced lazily, and the one in the Vector2 Translate says the source is read again on every enumeration. The same is true of To2, the Vector3 Translate and both Scale overloads, because they are iterator methods too, yet nothing there says so. A reader comparing the two Translate overloads could reasonably wonder whether the difference in comments reflects a difference in behaviour. It does not.

So I want one private iterator, Map, that takes the source and a function from one element to the result, and I want each public method to be a single return that supplies that function. The interesting part of each method then becomes its whole body. For the Vector3 Translate, that is simply v => v + translation.

The obvious alternative is Select from LINQ, which has the same shape and would need no helper at all. I decide against it because of how it treats a null source. Today, calling To3 on a null collection succeeds and hands back an enumerable. The failure is a NullReferenceException that appears only when somebody starts enumerating. Select checks its argument at the call and throws ArgumentNullException there. That may well be nicer behaviour, but it changes both the type and the moment of the exception, and this work is meant to leave both alone.

Map keeps that timing because it is itself an iterator method. Calling it runs none of its body, and the foreach over source starts only at the first MoveNext. The public methods stop being iterators, so their bodies do run at the call, but all they do there is create a delegate and call Map. Neither step touches the collection, so a null source still passes through quietly until enumeration.

Laziness is the property I most want to protect. Take a list holding the single vector (1, 1), translated by (2, 0). If the list element is replaced by (5, 1) before the result is enumerated, the present loop yields (7, 1), since it reads the list only then. With Map the same read happens at the same moment and the result is again (7, 1). Enumerating a second time reads the list a second time in both versions.

The translation and scale arguments deserve the same check, because they move from iterator parameters into variables captured by a lambda. Both are value types received by copy, and neither method assigns to them afterwards. A caller who changes their own variable after the call therefore affects nothing, today or afterwards. Two enumerations of the same result also use the same captured value.

The arithmetic itself I carry over unchanged. For Scale on Vector2, the vector (2, 3) with a scale of (10, 0.5) gives (20, 1.5) under the present loop, from v.x * scale.x and v.y * scale.y. The lambda contains the same constructor call with the same two products, so it also gives (20, 1.5). I keep that example as a comment, because it is the quickest way to see that the scale is not uniform.

To3 and To2 need a little care with type inference. If I wrote v => v, the compiler would infer the result type as the element type, and To3 would end up trying to return an IEnumerable of Vector2 where Vector3 is declared, which does not compile. Writing the conversion as a cast in the lambda fixes the result type. It still uses Unity's own implicit conversion operator, only spelled out, so (2, 5) still becomes (2, 5, 0) and (2, 3, 5) still becomes (2, 3). The comments about z being zeroed or dropped remain correct.

There is a cost worth naming. Each call to Translate or Scale now allocates a delegate and a small closure on top of the iterator object, while To3 and To2 capture nothing and reuse a cached delegate, and each element goes through a delegate invocation. In Unity that matters if somebody calls these every frame on large collections. The existing methods already allocate an iterator per call, so they are probably not used in the tightest loops, and I think the simpler code is worth it. If profiling ever says otherwise, the place to look is obvious.

On documentation, I move the laziness statement out of the bodies and into a remarks section on each of the six public methods. Once the yield return lives in Map, nothing in a public body hints that the work is deferred, so the public documentation has to say it. A comment on the private helper alone would not reach someone reading a tooltip at the call site. The wording is the same across all six on purpose, since the behaviour is the same.

Map stays private and is an ordinary static method, not an extension. A public generic extension on every IEnumerable would leak into completion lists wherever the namespace is imported, and would compete with Select for no benefit. The only new import is System, for the Func delegate type. The signatures of the public methods do not change, so existing calls should bind exactly as before.

For tests, I would pin the values first: one small collection through each of the six methods, with the order of the results checked and distinct components so that a swapped x and y cannot slip through. The Vector3 Scale should use three different factors for the same reason. An empty collection should give an empty result from each.

Then I would pin the timing. One test changes a list between the call and the enumeration and expects the new contents to appear. Another enumerates the same result twice with a change in between. A third calls a method on a null collection, expects no exception from the call itself, and expects a NullReferenceException at the first MoveNext. That last test would catch a later, well-meant switch to Select, which is the most likely way for this behaviour to shift unnoticed.

@@ -2,6 +2,7 @@
 // Vector3.cs
 // ******************************************************************************
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,14 +90,15 @@
         /// </summary>
         /// <param name="vectors">the collection of vectors to convert.</param>
         /// <returns>the collection of converted vectors.</returns>
+        /// <remarks>
+        /// Lazy: the source is read again every time the result is enumerated, so the result
+        /// follows later changes to the source.
+        /// </remarks>
         public static IEnumerable<Vector3> To3(this IEnumerable<Vector2> vectors)
         {
-            foreach (Vector2 v in vectors)
-            {
-                // Unity's implicit Vector2 to Vector3 conversion sets z to 0. Items are produced
-                // lazily, each time the result is enumerated.
-                yield return v;
-            }
+            // Unity's implicit Vector2 to Vector3 conversion sets z to 0. The cast only tells the
+            // compiler which result type is wanted.
+            return Map(vectors, v => (Vector3)v);
         }
 
         /// <summary>
@@ -104,13 +106,15 @@
         /// </summary>
         /// <param name="vectors">the collection of vectors to convert.</param>
         /// <returns>the collection of converted vectors.</returns>
+        /// <remarks>
+        /// Lazy: the source is read again every time the result is enumerated, so the result
+        /// follows later changes to the source.
+        /// </remarks>
         public static IEnumerable<Vector2> To2(this IEnumerable<Vector3> vectors)
         {
-            foreach (Vector3 v in vectors)
-            {
-                // The implicit Vector3 to Vector2 conversion keeps x and y and drops z.
-                yield return v;
-            }
+            // The implicit Vector3 to Vector2 conversion keeps x and y and drops z. The cast only
+            // tells the compiler which result type is wanted.
+            return Map(vectors, v => (Vector2)v);
         }
 
         /// <summary>
@@ -119,13 +123,13 @@
         /// <param name="vectors">the collection of vectors to translate.</param>
         /// <param name="translation">the amount to add to each vector.</param>
         /// <returns>the translated collection of vectors.</returns>
+        /// <remarks>
+        /// Lazy: the source is read again every time the result is enumerated, so the result
+        /// follows later changes to the source.
+        /// </remarks>
         public static IEnumerable<Vector2> Translate(this IEnumerable<Vector2> vectors, Vector2 translation)
         {
-            foreach (Vector2 v in vectors)
-            {
-                // Lazy: the source is read again every time the result is enumerated.
-                yield return v + translation;
-            }
+            return Map(vectors, v => v + translation);
         }
 
         /// <summary>
@@ -134,12 +138,13 @@
         /// <param name="vectors">the collection of vectors to translate.</param>
         /// <param name="translation">the amount to add to each vector.</param>
         /// <returns>the translated collection of vectors.</returns>
+        /// <remarks>
+        /// Lazy: the source is read again every time the result is enumerated, so the result
+        /// follows later changes to the source.
+        /// </remarks>
         public static IEnumerable<Vector3> Translate(this IEnumerable<Vector3> vectors, Vector3 translation)
         {
-            foreach (Vector3 v in vectors)
-            {
-                yield return v + translation;
-            }
+            return Map(vectors, v => v + translation);
         }
 
         /// <summary>
@@ -148,14 +153,15 @@
         /// <param name="vectors">the collection of vectors to scale.</param>
         /// <param name="scale">the amount to multiply to each vector.</param>
         /// <returns>the scaled collection of vectors.</returns>
+        /// <remarks>
+        /// Lazy: the source is read again every time the result is enumerated, so the result
+        /// follows later changes to the source.
+        /// </remarks>
         public static IEnumerable<Vector2> Scale(this IEnumerable<Vector2> vectors, Vector2 scale)
         {
-            foreach (Vector2 v in vectors)
-            {
-                // Component-wise product, not a uniform scale. Example: (2, 3) scaled by (10, 0.5)
-                // gives (20, 1.5).
-                yield return new Vector2(v.x * scale.x, v.y * scale.y);
-            }
+            // Component-wise product, not a uniform scale. Example: (2, 3) scaled by (10, 0.5)
+            // gives (20, 1.5).
+            return Map(vectors, v => new Vector2(v.x * scale.x, v.y * scale.y));
         }
 
         /// <summary>
@@ -164,11 +170,30 @@
         /// <param name="vectors">the collection of vectors to scale.</param>
         /// <param name="scale">the amount to multiply to each vector.</param>
         /// <returns>the scaled collection of vectors.</returns>
+        /// <remarks>
+        /// Lazy: the source is read again every time the result is enumerated, so the result
+        /// follows later changes to the source.
+        /// </remarks>
         public static IEnumerable<Vector3> Scale(this IEnumerable<Vector3> vectors, Vector3 scale)
         {
-            foreach (Vector3 v in vectors)
+            return Map(vectors, v => new Vector3(v.x * scale.x, v.y * scale.y, v.z * scale.z));
+        }
+
+        /// <summary>
+        /// Applies a function to each item of a collection, keeping the order.
+        /// </summary>
+        /// <typeparam name="TSource">the type of the items to read.</typeparam>
+        /// <typeparam name="TResult">the type of the items to produce.</typeparam>
+        /// <param name="source">the collection to read.</param>
+        /// <param name="convert">the function that turns one item into its result.</param>
+        /// <returns>the collection of results.</returns>
+        private static IEnumerable<TResult> Map<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            // An iterator rather than LINQ's Select: nothing runs until the result is enumerated,
+            // so a null source also fails only then and not at the call.
+            foreach (TSource item in source)
             {
-                yield return new Vector3(v.x * scale.x, v.y * scale.y, v.z * scale.z);
+                yield return convert(item);
             }
         }
 
